The note-count charts in the notes window often open with a run of empty bars. The month, quarter and year summaries lay out their bars from a fixed start date for the period, even when the cellar's earliest note is much later. Every bar before that note can only show zero, which wastes space and pushes the useful bars together. Each chart should begin with the period step that can first hold a note. The bars from there to now, their labels and their counts should stay exactly as they are today.

Each summary chart is built in one loop today. `CreateNotesSummary` asks `Utility.GetStartDateFromPeriod` for a start date and returns early if `CanCreateNoteChart` refuses it. It then walks forward: add a header for `startDate`, advance `endDate` with `Utility.SetDateIncrement`, add `GetNoteCount(startDate, endDate)` to the single series, set `startDate = endDate`, and repeat while `startDate` is before `DateTime.Now`. Every step from the period's start date gets a bar, whether or not a note could fall inside it.

The cause is that the start date comes from the period type alone, not from the data. For the fixed month, quarter and year items, `GetStartDateFromPeriod` probably returns a date a set distance back, and nothing in this class moves it forward to where notes actually begin. The data source already knows where that is, since `CreateDynamicNotesSummary` uses `m_cellarStatEx.GetFirstNoteDate()` to pick its period. The fixed summaries just never ask. Every step that ends before the earliest note can only count zero, so those bars carry no information.

Here is an example. Suppose the month period starts on 1 January, now is 15 June, and the earliest note is dated 10 April. The current loop makes six steps, with boundaries 1 Jan, 1 Feb, 1 Mar, 1 Apr, 1 May, 1 Jun and 1 Jul. It draws six bars labelled from January to June, and the first three are zero. After the change, the first boundary that is not before 10 April is 1 May, at index 4. That makes step 3 (April) the first step kept, so the chart shows April, May and June with the same counts as today.

I do not want to put the trimming inside the existing while loop. That loop adds the header and the count in one pass, so deciding to drop a bar would mean threading a "started yet" flag through it. That hides the intent. Instead I split the work. `GetPeriodBoundaries` walks from the start date to now and returns all boundaries. `GetFirstUsedStep` finds the first step worth drawing. A plain for loop then draws bars from that step on.

`GetPeriodBoundaries` must produce exactly the steps the old loop produced. It adds `startDate`, then loops while `endDate < currentDate`, advancing `endDate` and adding it each time. In the old code `startDate` always equals `endDate` at the loop test, so testing `endDate` is the same condition. The number of `SetDateIncrement` calls matches, and the last step may still end after now, as the old comment said. If the start date is not before now, the list holds only the start date, there are no steps, and the chart has no bars, which is also what happens today. I use `ArrayList`, which needs `System.Collections`. The file shows no generics anywhere, so I stay with the non-generic collection and cast to `DateTime` when reading.

`GetFirstUsedStep` takes the boundaries and the earliest note date. It returns the index of the first step whose end boundary is not before that date, that is, `boundaries[i] >= firstNoteDate` gives step `i - 1`. I use `>=` rather than `>` on purpose. I do not know whether `GetNoteCount` treats its end date as inclusive; it probably counts a half-open range, but that still has to be checked. A step whose end equals the note date might therefore contain the note. Keeping it costs at most one leading empty bar in that exact case, while dropping it could lose a real note. So only steps that end strictly before the earliest note are skipped.

If every step ends before the earliest note, the method returns 0 and the whole span is drawn as today. That can only happen if the note is dated after the last boundary, which lies at or after now. Such a chart would show only zeros, and `CanCreateNoteChart` probably rejects it already. Falling back to the full span keeps the current behaviour rather than producing an empty chart, which the rest of the window may not expect.

The drawing loop runs from `firstStep` to `boundaries.Count - 1`. It reads each step's start and end from adjacent boundaries, adds the header from the step start through `Utility.GetDateFormat(stepStart, period)`, and adds `GetNoteCount(stepStart, stepEnd)`. Headers and counts for the kept steps are computed from the same dates and the same calls as before. The counts in the surviving bars cannot change, only the leading zeros go. The chart title, the series name and colour, and the `Charts.Add` at the end stay as they are.

`GetFirstNoteDate` is called once per chart, after the `CanCreateNoteChart` check. At that point the data source has agreed a chart can be made, so there should be at least one note and a meaningful earliest date. I do not move the call before the check, because on a cellar without notes its result is probably a sentinel value I would rather not rely on. The dynamic summary calls it a second time when it picks its period. That is one extra lookup per dynamic chart over data that does not change within `Process`, and I do not think it justifies a new field whose lifetime would have to be tied to `CreateDataSource` and `Clear`.

For the dynamic summary, the change probably matters less. Its period is chosen from the earliest note, so its start date likely sits close to that note already. Still, it goes through the same `CreateNotesSummary`, and any leading steps before the note are trimmed there too. I update its comment to say that the earliest note now also decides where the bars begin. The header comment at the top of the file says each chart has one bar per step from the period's start date up to now, which becomes false. I rewrite it to say the steps are laid out from the start date but leading steps ending before the earliest note are left out.

Callers see no new surface. `NotesCenterStat` is created by the stats factory with the application and run through `Handle` and `Process`. Neither changes, and the new helpers are private. The smart item ids handled in `Process`, the forwarding of non-"SI" ids and the clearing of the data source are untouched.

A test should use a cellar whose earliest note falls in the middle of a fixed period. It should check that the first header is the step containing that note and that every later header and count matches what the old walk produced for the same steps. A second case should place the earliest note exactly on a boundary and confirm that the step ending on it is kept. A third should place all notes before the period's start date, so nothing is trimmed and the bar count equals the full walk. A fourth should cover the case where the start date is not before now and check that the chart still comes out with no bars rather than failing. That case depends on `CanCreateNoteChart` letting it through, which still has to be checked.

One limit I accept: only leading empty steps are removed. Empty steps in the middle of the span, between notes, stay as zero bars. They show real gaps in note-taking, and removing them would break the even time axis the bar chart implies.

@@ -2,10 +2,12 @@
  * Builds note-count bar charts for the notes window. Process fills a CellarStatEx with every wine
  * of the active cellar. For each enabled smart item it then forwards ids without the "SI" prefix
  * as external events or builds a chart for a month, quarter, year or dynamic period. It clears the
- * data source at the end. Each chart has one bar per period step from the period's start date up
- * to now.
+ * data source at the end. Each chart has one bar per period step up to now. Steps are laid out
+ * from the period's start date, but leading steps that end before the earliest note are left
+ * out, so a chart begins with the step that can first hold a note.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using MibeTo.Framework.Core;
@@ -92,13 +94,36 @@
 		private void CreateDynamicNotesSummary()
 		{
 			// The period is derived by Utility from the date of the earliest note, so the chart
-			// span depends on how far back notes go.
+			// span depends on how far back notes go. The same earliest note also decides which
+			// step the bars begin with.
 			CreateNotesSummary(Utility.GetPeriodFromDate(m_cellarStatEx.GetFirstNoteDate()));
 		}
 
 		private string GetPeriodTypeString(PeriodType period)
 		{
 			return " " + Application.GetResourceString(period.ToString());
+		}
+
+		/// <summary>
+		/// Walks from startDate towards now one period step at a time and returns the step
+		/// boundaries as DateTime values. Adjacent steps share a boundary, so n steps give n + 1
+		/// boundaries; the last step may end after now. When startDate is not before now the list
+		/// holds startDate alone and describes no step.
+		/// </summary>
+		private ArrayList GetPeriodBoundaries(DateTime startDate, PeriodType period)
+		{
+			ArrayList boundaries = new ArrayList();
+			boundaries.Add(startDate);
+
+			DateTime currentDate = DateTime.Now;
+			DateTime endDate = startDate;
+			while (endDate < currentDate)
+			{
+				Utility.SetDateIncrement(ref endDate, period);
+				boundaries.Add(endDate);
+			}
+
+			return boundaries;
 		}
 
 		private void CreateNotesSummary(PeriodType period)
@@ -111,29 +136,46 @@
 				return;
 			}
 
+			ArrayList boundaries = GetPeriodBoundaries(startDate, period);
+			int firstStep = GetFirstUsedStep(boundaries, m_cellarStatEx.GetFirstNoteDate());
+
 			Chart chart = new Chart(Application.GetResourceString("CHART_LIST_NOTE") + GetPeriodTypeString(period), ChartType.Bar);
 
 			ChartItemCollection chartColl = new ChartItemCollection(Application.GetResourceString("CHART_LIST_NOTE1"), Color.DarkViolet);
 
-			DateTime currentDate = DateTime.Now;
-			DateTime endDate = startDate;
+			// Each bar counts the notes between two adjacent boundaries, so neighbouring bars
+			// share a boundary and the last bucket may end after now. Steps before firstStep end
+			// before the earliest note and get no bar.
+			for (int i = firstStep; i < boundaries.Count - 1; i++)
+			{
+				DateTime stepStart = (DateTime)boundaries[i];
+				DateTime stepEnd = (DateTime)boundaries[i + 1];
 
-			// Each step advances endDate by one period, counts notes between startDate and
-			// endDate, then moves startDate to endDate, so adjacent bars share a boundary; the
-			// last bucket may end after now.
-			while (startDate < currentDate)
-			{
-				chart.Headers.Add(Utility.GetDateFormat(startDate, period));
-				Utility.SetDateIncrement(ref endDate, period);
-
-				chartColl.Add(m_cellarStatEx.GetNoteCount(startDate, endDate));
-
-				startDate = endDate;
+				chart.Headers.Add(Utility.GetDateFormat(stepStart, period));
+				chartColl.Add(m_cellarStatEx.GetNoteCount(stepStart, stepEnd));
 			}
 
 			chart.Data.Add(chartColl);
 
 			Charts.Add(chart);
 		}
+
+		/// <summary>
+		/// Returns the index of the first step whose end is not before firstNoteDate. Earlier
+		/// steps end before the earliest note and can hold none. When every step ends before
+		/// firstNoteDate, 0 is returned so that the whole span is still charted.
+		/// </summary>
+		private int GetFirstUsedStep(ArrayList boundaries, DateTime firstNoteDate)
+		{
+			for (int i = 1; i < boundaries.Count; i++)
+			{
+				if ((DateTime)boundaries[i] >= firstNoteDate)
+				{
+					return i - 1;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
